The CPU throttling warning tells users to switch to the High Performance power plan, but they have to find Power Options in Control Panel by themselves. The dialog should open Power Options directly, so users can act on the advice with one click.

The dialog puts together a message with the current and maximum MHz. It ends with "(Control Panel > Power Options)", so it leaves the user to find that applet by hand. Its only other controls are the "Don't show this again" checkbox and an OK button that closes the form. A user who wants to follow the advice has to close the warning, open Control Panel and go looking. Many will just press OK and keep the slowed CPU.

I'm adding a "Power Options..." button beside OK that launches the Power Options applet. I start it as Process.Start("control.exe", "powercfg.cpl") instead of handing "powercfg.cpl" to the shell. A real executable with an argument works whether or not the runtime uses shell execution by default. I fully qualify System.Diagnostics.Process, so no new using is needed for one call. The form stays open after the applet launches. That way the user can still tick "Don't show this again" and press OK, and the OnFormClosed logic that sets NeverShowCPUThrottleForm behaves exactly as before. I leave the message text alone, since its pointer to Control Panel is still accurate.

Launching can fail, for example when policy blocks Control Panel. A crash from a warning dialog would be worse than the warning itself, so the click handler catches the exception. It reports it in a MessageBox owned by the form, with the same "CPU throttling" caption, and the dialog stays usable. The button goes at x 226 with width 105, which leaves a 6-pixel gap before OK at x 337. It sits on OK's row at y 106 and clears the checkbox, which ends near x 162. It takes TabIndex 3, so existing tab indices stay as they are. AcceptButton and CancelButton remain OK, so Enter and Escape still just close the dialog.

The constructor signature is unchanged, so the existing new CPUThrottlingForm(info[0].CurrentMhz, info[0].MaxMhz) call behaves as today. With 1200 and 3400 the label still reads "Your CPU is running at 1200 MHz of its 3400 MHz maximum." followed by the same advice. A test should check three things: the new button launches control.exe with powercfg.cpl, a failed launch does not close the form, and closing with the checkbox ticked still sets the setting.

@@ -19,6 +19,7 @@
         private Label labelMessage;
         private CheckBox checkNeverShow;
         private Button buttonOk;
+        private Button buttonPowerOptions;
 
         /// <summary>
         /// Initializes a new instance of CPUThrottlingForm
@@ -39,6 +40,18 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonPowerOptions_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("control.exe", "powercfg.cpl");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Unable to open Power Options: " + ex.Message, "CPU throttling", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -76,6 +89,7 @@
             this.labelMessage = new Label();
             this.checkNeverShow = new CheckBox();
             this.buttonOk = new Button();
+            this.buttonPowerOptions = new Button();
             this.SuspendLayout();
             //
             // labelMessage
@@ -105,11 +119,22 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             //
+            // buttonPowerOptions
+            //
+            this.buttonPowerOptions.Location = new Point(226, 106);
+            this.buttonPowerOptions.Name = "buttonPowerOptions";
+            this.buttonPowerOptions.Size = new Size(105, 23);
+            this.buttonPowerOptions.TabIndex = 3;
+            this.buttonPowerOptions.Text = "Power Options...";
+            this.buttonPowerOptions.UseVisualStyleBackColor = true;
+            this.buttonPowerOptions.Click += new EventHandler(this.buttonPowerOptions_Click);
+            //
             // CPUThrottlingForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 141);
+            this.Controls.Add(this.buttonPowerOptions);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.checkNeverShow);
             this.Controls.Add(this.labelMessage);
